A guard area only picks up the followers listed in its followers array when it starts. A follower spawned later, such as a reinforcement or a respawned enemy, has no way to join an area that already exists, so it never gets its guard area and is probably left without a radius to wander in. Scripts that spawn followers need a supported way to add one to an existing area, by calling AddFollower with the follower's object. It should work both before and after the area has started, and ignore null objects and objects already listed.

Today Start pins the object to z = 0, returns early when followers is null, and otherwise walks the array. For each non-null entry it collects every FollowerController in that object and its children with GetComponentsInChildren and calls SetGuardArea(this) on each non-null one. This is the only place an area binds followers. After Start has run, nothing in the class reads followers again, so an object that appears later is never connected. Follower movement reads guardArea.radius and guardArea.idleMovementSpeedMultiplier, so a follower that is never bound probably fails when it first tries to pick an offset.

The fix needs a public entry point that adds one follower object. Its behaviour depends on timing. If Start has not run yet, appending to followers is enough, because Start will bind every entry exactly as it does now. If Start has already run, the new object's controllers must be bound at once. I keep a private started flag and set it in Start right after the position is pinned. It has to be set before the early return for a null array, so an area that started with no followers still binds later additions immediately.

The binding loop for one object already exists inside Start. I move it into a private BindFollower(GameObject) that keeps the same while loop, the same null skip for controllers, and the same SetGuardArea call. Start's outer loop then calls it for each non-null entry. Start's behaviour is unchanged: null slots are still skipped by the existing check, and the order of SetGuardArea calls is the same. AddFollower uses the same helper, so the two paths cannot drift apart.

I considered changing followers to a List so it can grow. Callers assign arrays directly, for example guard.followers = new[] { guarded.gameObject }, and the inspector data is stored as an array, so the type stays. Growing the array with Array.Resize is cheap enough for the occasional spawn, and System is already imported. I also considered binding immediately even before Start. That would make Start call SetGuardArea a second time on the same controllers. I don't know what that method sets up, probably random offsets and speeds, so calling it twice is a needless risk. Re-running Start from outside is wrong for the same reason, and it would also re-pin the position.

Edge cases come next. A null argument is ignored. If followers is null, as it is for an area with no configured followers, it is replaced with an empty array before growing. If the object is already listed, the call returns without appending, so repeated registration does not duplicate the entry. After Start, such an object was already bound, and before Start it will be. The check uses Array.IndexOf, which relies on Equals and so works for the same GameObject reference.

Here is an example. An area has two configured followers and has started, and a spawner passes a third object. Currently no such call exists, so that object's controllers never receive SetGuardArea. With the new method, followers grows to length 3 with the object at index 2, and every FollowerController under it is bound right away. If the same call happens before Start, followers also grows to length 3 but nothing is bound yet. Start then binds all three once. Calling it again with the same object leaves the length at 3.

The header comment describes Start as the way followers get the area. I extend it to mention AddFollower and when it binds. The other comments stay true: the null-slot note still sits on the null check in Start, and the gizmo and scale comments are not affected. The field gets a short comment because its meaning comes from when Start ran.

Tests should cover these cases. After Start, adding an object with a FollowerController leaves that controller holding the area. Before Start, the object is appended and bound once Start runs. A null argument leaves followers untouched. A duplicate leaves the length unchanged. A null followers array becomes a one-element array. The existing test that assigns followers and radius directly should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a circular area that followers are bound to. On start it pins the object to z = 0 and
  * passes itself to every FollowerController under each non-null entry in followers, child objects
- * included. In the editor, it keeps rewriting its own scale so that its world size matches the
+ * included. Followers spawned later join through AddFollower, which binds them at once if Start
+ * has already run. In the editor, it keeps rewriting its own scale so that its world size matches the
  * radius diameter despite any parent scaling.
  */
 using System;
@@ -20,11 +21,15 @@
 	[DoNotSerialize]
 	public GameObject[] followers;
 
+	// Set once Start has bound the configured followers; later additions are bound immediately.
+	private bool started;
+
 	public virtual void Start()
 	{
 		Vector3 position = transform.position;
 		position.z = 0;
 		transform.position = position;
+		started = true;
 		if (followers == null)
 		{
 			return;
@@ -39,20 +44,52 @@
 				i++;
 				continue;
 			}
-			int j = 0;
-			FollowerController[] controllers = followers[i].GetComponentsInChildren<FollowerController>();
-			int controllerCount = controllers.Length;
-			while (j < controllerCount)
+			BindFollower(followers[i]);
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Adds a follower to this area, for followers spawned at runtime. Before Start the object is
+	/// only appended, since Start binds every entry; afterwards its FollowerControllers are bound
+	/// immediately. Null and already listed objects are ignored.
+	/// </summary>
+	public virtual void AddFollower(GameObject follower)
+	{
+		if (follower == null)
+		{
+			return;
+		}
+		if (followers == null)
+		{
+			followers = new GameObject[0];
+		}
+		if (Array.IndexOf(followers, follower) >= 0)
+		{
+			return;
+		}
+		Array.Resize(ref followers, followers.Length + 1);
+		followers[followers.Length - 1] = follower;
+		if (started)
+		{
+			BindFollower(follower);
+		}
+	}
+
+	private void BindFollower(GameObject follower)
+	{
+		int j = 0;
+		FollowerController[] controllers = follower.GetComponentsInChildren<FollowerController>();
+		int controllerCount = controllers.Length;
+		while (j < controllerCount)
+		{
+			if (controllers[j] == null)
 			{
-				if (controllers[j] == null)
-				{
-					j++;
-					continue;
-				}
-				controllers[j].SetGuardArea(this);
 				j++;
+				continue;
 			}
-			i++;
+			controllers[j].SetGuardArea(this);
+			j++;
 		}
 	}
 
